The dormancy temperatures and the keep list are read from the JSON config only when the mod starts. Tuning them therefore means restarting the game or server for every change. Add a `wl reload` subcommand that reads the config again and puts its temperatures and keep list into use at once. It should answer with the temperatures now in force and the ones they replaced. If the file cannot be read or holds no settings, the command should report an error, leave the current settings alone and write nothing to disk. Start-up behaviour and the existing subcommands stay as they are.

The mod keeps its two thresholds in public static fields, EnterDormancyTemp and LeaveDormancyTemp, which begin at 0 and 19 and are overwritten from the config on start. The keep list goes to LeafDormancy through SetKeepList at the same point. Nothing in the wl command touches any of this: dormant and leafy only force one look or the other. An admin who wants the leaves to drop a few degrees earlier has to change the JSON and restart, then probably repeat that until the result looks right.

The fields themselves are no obstacle. LeafDormancy compares the climate temperature with WinterLeavesModSystem.EnterDormancyTemp and LeaveDormancyTemp directly, and SnowPatch compares against EnterDormancyTemp too, so a new value counts from the next comparison they make. What is missing is a way to run the read and the assignment again while the game is up. A subcommand beside dormant and leafy is the natural home, because the command is already described as privileged and already serves this kind of poking at leaf state.

The tempting shortcut is to have the new subcommand call LoadConfig as it stands. I don't want that, because its recovery rules are right for start-up and wrong for a running world. At start a null result becomes a new DeciduousConfig that is written back under the same file name, and an exception ends in a new DeciduousConfig as well. During a reload, a stray comma would then replace tuned thresholds with defaults, with only a warning in the log, and a file that was moved aside for a moment would be recreated with default contents.

So I split the job by what really is shared. The three statements that copy the temperatures and hand over the keep list become ApplyConfig, used by both paths, so the two can't drift apart when a setting is added. LoadConfig keeps its own fallback and ends by calling ApplyConfig. ReloadConfig does its own read, and it returns early with an error if that read throws or yields null, before any field has been assigned. The comment about writing a default file should say that this belongs to start-up only, since there will be a second reader that doesn't do it.

Take a server running with 0 and 19 whose file is changed to 5 and 15. Today the fields stay at 0 and 19, so at 3 degrees the test 3 < 0 is false and the leaves don't count as dormant, whatever the file says. After a reload the fields hold 5 and 15, 3 < 5 is true, and the reply reads "Config reloaded: dormant below 5°C (was 0), leafy above 15°C (was 19)." Giving the old values beside the new ones shows straight away whether the file was actually saved.

Now suppose the same server, running with 5 and 15, is asked to reload a file that no longer parses. LoadModConfig throws, the warning goes to the log with the exception message, and the caller gets an error saying the current settings are kept. The fields still hold 5 and 15. I leave the parser's own message out of the chat reply, because it can contain braces and other odd characters, and the log is the better place for it. A null result gets a separate error naming the config file, with nothing stored.

I deliberately don't call LeafDormancy.ForceAll after a reload. It takes a bool and imposes one state, which would override the very thresholds that were just loaded. The consequence is that leaves already drawn probably change only when LeafDormancy next evaluates them, and a state forced earlier is not lifted by the reload. That seems acceptable for a settings command. It still has to be checked that SetKeepList replaces the earlier list instead of adding to it, as a tree removed from the file should lose its exemption.

There is also the matter of sides. The fields are static, so they belong to one process. On a dedicated server the command refreshes the server's copy, and a connected client keeps what it read from its own config. Sending settings over the network would be a different and much larger feature, so I keep to the process in which the command runs.

Tests should start the system, store changed temperatures, run the reload and check both fields and the reply. A second case should make the read throw and a third make it return null. Both should expect an error result and unchanged fields, and the null case should also confirm that no config was stored. The existing start-up path, where a null read does produce a default file, deserves a check as well, because that difference is the reason the two readers are separate.

@@ -1,7 +1,8 @@
 /*
  * Mod entry point. On start it loads dormancy temperatures and a keep list from a JSON config and
  * registers the winter leaf, narrow leaf and vine classes. It also adds a privileged wl command
- * whose dormant and leafy subcommands call LeafDormancy.ForceAll. The client side then initialises
+ * whose dormant and leafy subcommands call LeafDormancy.ForceAll and whose reload subcommand reads
+ * the config again while the game is running. The client side then initialises
  * LeafDormancy; the server side initialises it too and applies SnowPatch, which Dispose undoes.
  */
 using Vintagestory.API.Client;
@@ -16,7 +17,7 @@
     {
         public const string ConfigFile = "deciduousleaves.json";
 
-        // Dormancy temperatures (°C), overwritten from the config on start.
+        // Dormancy temperatures (°C), overwritten from the config on start and by "wl reload".
         public static float EnterDormancyTemp = 0f;
         public static float LeaveDormancyTemp = 19f;
 
@@ -36,6 +37,10 @@
                 .EndSubCommand()
                 .BeginSubCommand("leafy")
                     .HandleWith(args => { LeafDormancy.ForceAll(false); return TextCommandResult.Success("Forcing LEAFY — retessellating."); })
+                .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Read " + ConfigFile + " again and apply its settings")
+                    .HandleWith(args => ReloadConfig(api))
                 .EndSubCommand();
         }
 
@@ -45,7 +50,8 @@
             try
             {
                 cfg = api.LoadModConfig<DeciduousConfig>(ConfigFile);
-                // A null result writes a fresh default config back under the same file name.
+                // A null result writes a fresh default config back under the same file name. This is
+                // for start-up only; ReloadConfig never writes the file.
                 if (cfg == null)
                 {
                     cfg = new DeciduousConfig();
@@ -59,8 +65,41 @@
                 cfg = new DeciduousConfig();
             }
 
-            // Copied into the static fields, replacing their initial 0 and 19; the keep list is
-            // handed to LeafDormancy.
+            ApplyConfig(cfg);
+        }
+
+        // Handler of the reload subcommand. Unlike LoadConfig it never falls back to the defaults:
+        // when no settings can be read, the ones in use stay as they are.
+        private TextCommandResult ReloadConfig(ICoreAPI api)
+        {
+            DeciduousConfig cfg;
+            try
+            {
+                cfg = api.LoadModConfig<DeciduousConfig>(ConfigFile);
+            }
+            catch (System.Exception e)
+            {
+                api.Logger.Warning("[DecidousLeaves] Could not reload config, keeping current settings: {0}", e.Message);
+                return TextCommandResult.Error("Could not read " + ConfigFile + ", keeping the current settings. See the log for details.");
+            }
+
+            if (cfg == null)
+            {
+                return TextCommandResult.Error("No settings found in " + ConfigFile + ", keeping the current settings.");
+            }
+
+            float oldEnter = EnterDormancyTemp;
+            float oldLeave = LeaveDormancyTemp;
+            ApplyConfig(cfg);
+
+            return TextCommandResult.Success(string.Format(
+                "Config reloaded: dormant below {0}°C (was {1}), leafy above {2}°C (was {3}).",
+                EnterDormancyTemp, oldEnter, LeaveDormancyTemp, oldLeave));
+        }
+
+        // Copies the temperatures into the static fields and hands the keep list to LeafDormancy.
+        private static void ApplyConfig(DeciduousConfig cfg)
+        {
             EnterDormancyTemp = cfg.EnterDormancyTemp;
             LeaveDormancyTemp = cfg.LeaveDormancyTemp;
             LeafDormancy.SetKeepList(cfg.KeepLeavesTrees);
